When a ResourceAction carries a property whose key is present but whose value is null, the resulting TargetedSystemUpdateProcessingRequest does not keep its documented promise. The external update UUID, deployment version UUID or revision number comes out as null instead of an empty string, and the metadata gets a "target" or "article_id" entry with a null value. Consumers should not have to tell a null value from an absent one. A property with a null value should be treated exactly like a missing one, for the scalar fields and the metadata alike. Empty strings must keep passing through unchanged.

CreateFromResourceAction decides whether a property exists purely from the result of TryGetValue. That call says whether the key is in the bag and says nothing about the value behind it. A string dictionary can legally hold a null value, so a key such as "version" with a null value makes TryGetValue return true and hands back null. The conditional expression then picks that null rather than string.Empty.

This contradicts the comment at the top, which says that missing scalar properties become empty strings rather than null. Strictly read, the key is not missing, but the point of the sentence is that a consumer of the request never meets null in those fields. Event creation reads ExternalUpdateUuid, DeploymentVersionUuid and RevisionNumber straight from the request, so a null there travels on into the event arguments. The bag is probably filled by deserialising a payload, where an explicit null is an ordinary thing to receive.

The metadata branch has the same flaw in another shape. With "target" present and null, metaData.Add stores an entry whose value is null. A consumer that checks for the key finds it and then holds a null string. Since the key can already be absent today, consumers should be prepared for absence, whereas nothing in the comments prepares them for a null entry. Leaving the entry out is therefore the consistent answer. It is also the one difference a metadata consumer can notice: a lookup by key that used to return null now finds no entry.

Take a bag where "version" is null, "target" is null and "article_id" is "12345". The present lines give a RevisionNumber of null and a MetaData with two entries, "target" mapped to null and "article_id" mapped to "12345". With the new lines RevisionNumber is string.Empty and MetaData holds only "article_id". If "version" is "3" instead, both give "3", because a non-null value follows the same path as before.

The smallest fix would be to append ?? string.Empty to the three scalar expressions and a null test to the two conditions. I prefer not to do that, because the rule for what counts as present would then be spelled out five times, and those long ?? false ? : expressions are already hard to read. The gap exists precisely because each lookup carries its own copy of the rule. One private method, TryGetPropertyValue, can own it, and GetPropertyOrEmpty can add the empty-string fallback for the scalars. Both stay private, so the public surface is unchanged and the executors that pass CreateFromResourceAction as a method group to Select still compile.

In TryGetPropertyValue I assign null to the out parameter first, because the null-conditional call may never run and the compiler requires an assignment on every path. The ?? false part still covers a null Properties bag, so a missing bag, a missing key and a null value all end in the same false result. The parentheses around that part matter, since ?? binds more loosely than &&. Without them the null test would be swallowed into the right-hand side of ?? and would never apply to a bag that exists.

I deliberately test for null and not for empty or whitespace text. An empty "target" is copied into the metadata today, and an empty string may be a meaningful value to whoever sends it, so dropping it would be a separate decision. Whitespace also passes through untouched. The header comment has to state this boundary, because its phrase about keys that are actually present no longer describes the rule precisely. A short remark on the method makes the same rule available to callers.

A test should pin down a null value for each of the three scalar keys, expecting string.Empty, and a null value for "target" and "article_id", expecting no such key in MetaData. It should also cover an empty "target", which must still be copied, and a null Properties bag, which must still give empty strings and an empty but non-null MetaData. An ordinary fully populated bag completes the set and guards against a mistyped key in the rewritten lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds one targeted-update request and builds it from a ResourceAction's property bag. Missing
  * scalar properties become empty strings rather than null. Only the "target" and "article_id" keys
- * that are actually present are copied into MetaData, which is always a new, non-null dictionary.
+ * that are present with a value are copied into MetaData, which is always a new, non-null dictionary.
+ * A key whose value is null counts as missing; an empty string counts as a value.
  */
 namespace EvviNo.Hub.DeviceManagementResources.TargetedSystemUpdates.Entities
 {
@@ -45,18 +46,20 @@
         /// </summary>
         /// <param name="resourceAction">The resource action to create the processing request from.</param>
         /// <returns>A new instance of TargetedSystemUpdateProcessingRequest.</returns>
+        /// <remarks>
+        /// A property whose value is null is treated like a missing one: scalar properties become
+        /// empty strings, and no metadata entry is created.
+        /// </remarks>
         public static TargetedSystemUpdateProcessingRequest CreateFromResourceAction(ResourceAction resourceAction)
         {
             var metaData = new Dictionary<string, string>();
 
-            // When Properties is null, the ?. yields null and ?? false skips the branch, so a
-            // missing bag and a missing key are treated the same.
-            if (resourceAction.Properties?.TryGetValue("target", out string target) ?? false)
+            if (TryGetPropertyValue(resourceAction, "target", out string target))
             {
                 metaData.Add("target", target);
             }
 
-            if (resourceAction.Properties?.TryGetValue("article_id", out string articleId) ?? false)
+            if (TryGetPropertyValue(resourceAction, "article_id", out string articleId))
             {
                 metaData.Add("article_id", articleId);
             }
@@ -64,11 +67,38 @@
             return new TargetedSystemUpdateProcessingRequest
             {
                 TargetedSystemUpdateUuid = resourceAction.ResourceUuid,
-                DeploymentVersionUuid = resourceAction.Properties?.TryGetValue("deployment_version_uuid", out string deploymentVersionUuid) ?? false ? deploymentVersionUuid : string.Empty,
-                ExternalUpdateUuid = resourceAction.Properties?.TryGetValue("external_update_uuid", out string externalUpdateUuid) ?? false ? externalUpdateUuid : string.Empty,
-                RevisionNumber = resourceAction.Properties?.TryGetValue("version", out string version) ?? false ? version : string.Empty,
+                DeploymentVersionUuid = GetPropertyOrEmpty(resourceAction, "deployment_version_uuid"),
+                ExternalUpdateUuid = GetPropertyOrEmpty(resourceAction, "external_update_uuid"),
+                RevisionNumber = GetPropertyOrEmpty(resourceAction, "version"),
                 MetaData = metaData
             };
         }
+
+        /// <summary>
+        /// Gets the value of a property, or an empty string when the property has no value.
+        /// </summary>
+        /// <param name="resourceAction">The resource action to read from.</param>
+        /// <param name="propertyName">The key of the property.</param>
+        /// <returns>The property value, never null.</returns>
+        private static string GetPropertyOrEmpty(ResourceAction resourceAction, string propertyName)
+        {
+            return TryGetPropertyValue(resourceAction, propertyName, out string value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Tries to get the non-null value of a property.
+        /// </summary>
+        /// <param name="resourceAction">The resource action to read from.</param>
+        /// <param name="propertyName">The key of the property.</param>
+        /// <param name="value">The property value, or null when there is none.</param>
+        /// <returns>True if the property is present and its value is not null.</returns>
+        private static bool TryGetPropertyValue(ResourceAction resourceAction, string propertyName, out string value)
+        {
+            value = null;
+
+            // When Properties is null, the ?. yields null and ?? false applies, so a missing bag,
+            // a missing key and a null value are treated the same.
+            return (resourceAction.Properties?.TryGetValue(propertyName, out value) ?? false) && value != null;
+        }
     }
 }
